A shuriken's damage should be settled when it is thrown. Today a hit uses whatever PlayersDamage holds at impact, so a shuriken in flight changes strength as soon as the next throw begins. Throws also share one queue: starting another before the last has finished can relaunch shurikens already in the air. Each throw should keep its own shurikens, damage, item code and facing until it is done. If a throw still has shurikens waiting when the next begins, they should leave at once, ahead of it. The usual stagger and the way callers throw must stay the same.

The weapon has one PlayersDamage field and one shurikenList, and both serve every throw it ever makes. A throw, however, outlives the call to fire: its shurikens leave over several frames and land later still. Anything a shuriken reads from the weapon after it is thrown therefore belongs to whichever throw came last, not to its own.

Damage is the plainest case. applyVelocityToArrow hands each shuriken the method onHitMonster, and that method sets damage.value from PlayersDamage at the moment of impact. The bleeding buff multiplies the same field. Both PlayerThief and ShadowPartner assign PlayersDamage for a throw between readyFire and fire, so a new throw overwrites the number that shurikens still in the air are going to use.

With numbers: a throw goes out while PlayersDamage is 100, and before it lands a second one sets the field to 40. Under the present lines the first shuriken deals 40, and with a Bleeding TotalValue of 0.1 it adds a bleed of 4. With the damage held by the throw, the same hit deals 100 and bleeds for 10, while the second throw deals its own 40. The reverse order is just as wrong today, since a weak throw is raised to 100.

The queue has a related fault. coFire walks shurikenList by index and clears it only when the walk ends, so shurikens that have already left stay in the list during the waits. If fire is called again in that time, a second coFire starts at index 0 and passes an airborne shuriken through applyVelocityToArrow once more, reparenting it and turning its collision on again. The first run meanwhile carries on into the newly queued entries.

Take three shurikens, which leave at 0, 0.05 and 0.15 seconds, and a second throw of two at 0.12. Today the list then holds five entries, the second run relaunches the first one immediately, and the first run goes on through indexes 2, 3 and 4. What I want is that at 0.12 the waiting third shuriken leaves with its own damage, the new throw's first follows in the same call, and its second leaves 0.05 later.

So the missing idea is the throw itself, and I give it a small private class, Volley. It owns a queue of shurikens that have not left yet, together with the damage, the item code and the spin sign. fire builds it from shurikenList and the current fields, then clears the list. Constructing the Queue from the list copies the entries, so clearing afterwards does not touch the volley.

Taking the snapshot in fire rather than in readyFire matters, because callers assign PlayersDamage after readying. A snapshot in readyFire would pick up the damage of the throw before. It also leaves shurikenList as the place where readied shurikens gather, so calling readyFire twice before a fire still sends everything that was gathered, as the present walk over the list does.

I considered storing the damage on each ShurikenObject instead. That would spread the change into another class and would solve only half of the problem, since the shared list would remain. Passing the volley to applyVelocityToArrow and letting the hit callback close over it keeps everything in the weapon. The callback is replaced on every launch, so a shuriken that is thrown again cannot carry an earlier volley's damage into a new flight.

Dequeuing as shurikens leave, rather than indexing, makes relaunching impossible: once one is out, no run can find it again. The timing rule stays keyed on how many this run has launched, so the third still waits the additional 0.05 seconds. The second emptiness check inside the loop still has a purpose, because a newer throw may drain the queue during that additional wait, and dequeuing from an empty queue would throw.

Letting overlapping volleys each finish at their own pace is tempting, but it leaves a hole. If the object is deactivated during a wait, Unity stops the coroutine, and the remaining shurikens would sit in a volley that nobody holds. Today they at least remain in shurikenList and go out with the next throw. Keeping the last volley and draining it at the start of fire covers both the interrupted and the overlapping case with one rule, at the cost of a shortened stagger when throws overlap.

The item code and the facing belong in the snapshot for the same reason as the damage. canSpin reads the code field at launch, and setShuriken can change that field between two launches of one throw, leaving one shuriken spinning and the next flying point-first. The spin sign reads Player.Direction at launch too, so turning round during the stagger flips the spin partway through. The first shuriken leaves inside the fire call, so for it these captured values equal what is read today.

I leave the override of onHitMonster in place, since the base class probably declares it for other callers. It passes PlayersDamage on, so a direct call behaves as it does now, while launched shurikens reach the shared body with their volley's damage. The base call moves into that shared body and still runs first. The Bleeding level and its multiplier remain live lookups on the player: the task is about the damage a throw carries, and freezing skills would be a separate rule.

I keep starting the coroutine by name, now with the volley as its argument, so anything that stops it by that name goes on working. The damage field keeps the EncFloat type, which means the assignment to damage.value and the bleeding product compile against the same operators as before. ShadowPartner readies and fires in the same order as PlayerThief, and it probably has a Shuriken component of its own. If the two shared one, their throws would drain each other, so that is worth checking.

A test should throw at 100, set PlayersDamage to 40 before impact, and expect 100 on the hit and a bleed based on 100. A second should fire again at 0.12 seconds into a throw of three and check that each of the five shurikens launches exactly once, with the old third one ahead of the new first. A third should deactivate the weapon during the stagger, reactivate it, throw again and find the leftovers released with their old damage. An undisturbed throw of three should still leave at 0, 0.05 and 0.15.

@@ -1,9 +1,10 @@
 /*
  * Prepares pooled shuriken projectiles on the player, then releases them in a short staggered
  * burst where each one spins or flies point-first depending on its item code. readyFire sets the
- * cooldown and fills shurikenList. fire runs coFire, which launches each queued shuriken through
- * applyVelocityToArrow and then empties the list. Launched shurikens report their hits to
- * onHitMonster.
+ * cooldown and fills shurikenList. fire moves that list into a Volley, which keeps the damage,
+ * item code and facing of the throw, and runs coFire, which launches its shurikens one by one
+ * through applyVelocityToArrow. Whatever the throw before still holds is launched first. Launched
+ * shurikens report their hits to hitMonsterWith, with the damage of their own volley.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,34 @@
 
 	public EncFloat PlayersDamage;
 
+	/// <summary>
+	/// Shurikens readied for the next throw. fire() hands them over to a Volley.
+	/// </summary>
 	private List<ShurikenObject> shurikenList = new List<ShurikenObject>();
+
+	/// <summary>
+	/// The most recent throw. It may still hold shurikens that have not left.
+	/// </summary>
+	private Volley lastVolley;
+
+	/// <summary>
+	/// One throw: the shurikens still waiting to leave, and what was settled when it began.
+	/// </summary>
+	private class Volley
+	{
+		public readonly Queue<ShurikenObject> waiting;
+		public readonly EncFloat damage;
+		public readonly Item.Code code;
+		public readonly int spinSign;
+
+		public Volley (List<ShurikenObject> shurikens, EncFloat damage, Item.Code code, int spinSign)
+		{
+			this.waiting = new Queue<ShurikenObject> (shurikens);
+			this.damage = damage;
+			this.code = code;
+			this.spinSign = spinSign;
+		}
+	}
 
 	/// <summary>
 	/// Item codes that fly pointed along their velocity instead of spinning.
@@ -83,31 +111,46 @@
 
 	public void fire()
 	{
-		StartCoroutine("coFire");
-	}
-	
-	private IEnumerator coFire ()
-	{
-		for (int i = 0; i < shurikenList.Count; i++) {
+		// The last throw may still hold shurikens, because this one overlaps it or because its
+		// coroutine was cut off. They leave now, with the damage of their own throw.
+		if (lastVolley != null) {
+			while (lastVolley.waiting.Count > 0) {
+				launchNext (lastVolley);
+			}
+		}
+
+		lastVolley = new Volley (shurikenList, PlayersDamage, code, Player.Direction.x < 0 ? -1 : 1);
+		shurikenList.Clear();
+
+		StartCoroutine("coFire", lastVolley);
+	}
+
+	private IEnumerator coFire (Volley volley)
+	{
+		for (int launched = 0; volley.waiting.Count > 0; launched++) {
 			// The third shuriken waits an extra 0.05s on top of the second's gap, so it leaves
 			// 0.1s after the second.
-			if (i == 2) {
+			if (launched == 2) {
 				yield return new WaitForSeconds (.05f);
 			}
 
-			if (i < shurikenList.Count) {
-				applyVelocityToArrow (shurikenList[i]);
-
-				if (i + 1 < shurikenList.Count) {
+			// A newer throw may have released the rest during the wait.
+			if (volley.waiting.Count > 0) {
+				launchNext (volley);
+
+				if (volley.waiting.Count > 0) {
 					yield return new WaitForSeconds(.05f);
 				}
 			}
 		}
-		
-		shurikenList.Clear();
-	}
-	
-	private void applyVelocityToArrow (ShurikenObject shuriken)
+	}
+
+	private void launchNext (Volley volley)
+	{
+		applyVelocityToArrow (volley.waiting.Dequeue (), volley);
+	}
+
+	private void applyVelocityToArrow (ShurikenObject shuriken, Volley volley)
 	{
 		shuriken.move();
 		shuriken.Sleep = false;
@@ -117,11 +160,11 @@
 		shuriken.shurikenSprite.Enable();
 		shuriken.transform.localEulerAngles = Vector2.zero;
 
-		if (canSpin (code)) {
+		if (canSpin (volley.code)) {
 			Vector3 rotation = shuriken.transform.localEulerAngles;
-			// The spin direction follows the player's facing, and SetLoops(-1) repeats it until it
-			// is killed by id.
-			rotation.z = 360 * (Player.Direction.x < 0 ? -1 : 1);
+			// The spin direction follows the player's facing at the throw, and SetLoops(-1) repeats
+			// it until it is killed by id.
+			rotation.z = 360 * volley.spinSign;
 			shuriken.transform.DORotate (rotation, .25f).SetLoops (-1).SetId (shuriken.gameObject);
 
 			shuriken.shurikenSprite.transform.SetRotationZ(0);
@@ -131,7 +174,7 @@
 			shuriken.isLookAtVelocity = true;
 		}
 
-		shuriken.OnHitMonster = onHitMonster;
+		shuriken.OnHitMonster = (unit, damage) => hitMonsterWith (unit, damage, volley.damage);
 		shuriken.transform.SetParent(null);
 		shuriken.transform.localScale = Vector3.one;
 		shuriken.CollisionEnable = true;
@@ -139,13 +182,21 @@
 
 	protected override void onHitMonster (Unit unit, Damage damage)
 	{
+		hitMonsterWith (unit, damage, PlayersDamage);
+	}
+
+	/// <summary>
+	/// Applies a hit with the damage settled when the shuriken was thrown.
+	/// </summary>
+	private void hitMonsterWith (Unit unit, Damage damage, EncFloat thrownDamage)
+	{
 		base.onHitMonster (unit, damage);
-		// The damage value is replaced by PlayersDamage, whatever the projectile carried.
-		damage.value = PlayersDamage;
+		// The damage value is replaced by thrownDamage, whatever the projectile carried.
+		damage.value = thrownDamage;
 		damage.attacker = Player;
 
 		if (1 <= Player.skill [Skill.Code.Bleeding].Level) {
-			unit.buff.add(Buff.Bleeding, PlayersDamage * Player.skill[Skill.Code.Bleeding].TotalValue, 3);
+			unit.buff.add(Buff.Bleeding, thrownDamage * Player.skill[Skill.Code.Bleeding].TotalValue, 3);
 		}
 		
 		if (HasOption(Option.Slow)) {
